A mission in progress can be placed outside its flight path. If the server tick has passed the next update date and no new dates have arrived, the mission's current location overshoots its target. If the next update date lies before the previous one, the location can fall behind the start point. A mission in progress should always be located between its two end points, so that players see a believable position.

CurrLocation hands FlightSource, FlightDestination and FlightProgress to OortLocationModel.Lerp, so the position is only as sound as the fraction. For a mission in progress, FlightProgress divides the time since previousUpdateDate by the distance between the two update dates, and the only special case is when those dates are equal. Nothing limits the quotient, and the comments on both members say openly that values above 1 go through. With previous 100, next 200 and tick 250, the result is 1.5, which means half a leg beyond the destination if Lerp extrapolates, as it probably does.

The second problem is the equality check itself. It prevents a division by zero, but it lets a negative leg length through. With previous 100, next 0 and tick 150, the present expression gives 50 / -100, which is -0.5, a point behind the start. A next date of 0 is probably what a mission holds when the server leaves that date out, so I treat this as a real input. Dates in that order describe no leg at all, just as equal dates do, and should give the same answer, 0.

I want to correct this in FlightProgress and not in CurrLocation. The property is public and is described as a fraction, so anything else that reads it should get a usable fraction too. Clamping alone is not enough either: with previous 100, next 0 and tick 0, the quotient is -100 / -100, which is 1, so a mission without a valid leg would appear to have arrived. I therefore test the leg length first, return 0 when it is zero or negative, and only then clamp the quotient with Mathf.Clamp01.

With the new lines, tick 250 on the 100 to 200 leg gives 1, so the mission waits at the end point until new dates arrive. Tick 90 on the same leg gives 0 where it gives -0.1 today, which covers a tick slightly behind the server's dates. Tick 150 still gives 0.5, equal dates still give 0, and a mission that is not in progress still returns 1 before any date is read. FlightProgress is virtual, so a subclass that overrides it has to keep to the range itself. The comment on CurrLocation should say so, because its present remark about values above 1 no longer holds for the base property.

A test should use a small subclass with isInProgress set to true and pin the fraction for a tick before, inside and after the leg, for equal dates, and for a next date earlier than the previous one. That last case needs tick 0 as well as tick 150, since with the clamp in place only tick 0 fails if the leg check is dropped. Whether a test can set AppGlobalVariables.ServerTick directly still has to be checked; if it cannot, the dates can be chosen relative to the current tick.

@@ -315,16 +315,25 @@
 		/// <summary>
 		/// This is the fraction of the current leg covered, taken from the server tick relative to
 		/// the previous and next update dates. For example, previous 100, next 200 and tick 150
-		/// give 0.5. The value is not clamped, so a tick past nextUpdateDate gives more than 1.
-		/// Equal dates return 0 to avoid dividing by zero, and missions not in progress return 1.
+		/// give 0.5. The value stays within 0 to 1: a tick past nextUpdateDate gives 1, because
+		/// the mission waits at the end of the leg until new dates arrive, and a tick before
+		/// previousUpdateDate gives 0. A next date that is not after the previous one describes
+		/// no leg and gives 0. Missions not in progress return 1.
 		/// </summary>
 		public virtual float FlightProgress {
 			get {
 				if (!isInProgress)
 						return 1;
-				if (nextUpdateDate == previousUpdateDate)
+
+				// nextUpdateDate is 0 when the server sends none, so the difference can be
+				// negative as well as zero.
+				long legDuration = nextUpdateDate - previousUpdateDate;
+				if (legDuration <= 0)
 						return 0;
-				return (float)(AppGlobalVariables.ServerTick - previousUpdateDate) / (nextUpdateDate - previousUpdateDate);
+
+				// The server tick runs on between updates, so it can lie outside the leg.
+				float progress = (float)(AppGlobalVariables.ServerTick - previousUpdateDate) / legDuration;
+				return Mathf.Clamp01 (progress);
 			}
 		}
 
@@ -357,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Interpolates between FlightSource and FlightDestination by FlightProgress, so any
-		/// progress above 1 passes straight into Lerp.
+		/// Interpolates between FlightSource and FlightDestination by FlightProgress. The base
+		/// FlightProgress never leaves the range 0 to 1, so the position stays between the two
+		/// points; an override has to keep to that range itself.
 		/// </summary>
 		public IReadonlyOortLocationModel CurrLocation {
 			get {
